The slab top and bottom cutting standard holds its standard, top and bottom cut lengths only as text, so anyone who wants to calculate with them must convert the text and decide alone what a blank or a bad entry means. Let the standard itself give each of the three lengths as a number, and say by how much the top and the bottom cut differ from the standard length. A blank length should count as not maintained, not as zero. An unreadable one should fail with an error naming the column. Stored columns and JSON output must stay as they are.

The three lengths on EP_TOP_END_STD, BASIC_CUT_LEN, TOP_CUT_LEN and BOTTOM_CUT_LEN, are plain auto-properties of type string, each mapped to its column with Persistent and labelled with DisplayName. Nothing beside them turns the text into a number. Yet these are the figures the standard exists for: a cut length is only useful once somebody measures, compares or subtracts with it. As it stands, each consumer has to parse the text alone and invent rules for blanks, separators and junk.

The text form is also easy to misuse. Take a record with BASIC_CUT_LEN "900" and TOP_CUT_LEN "1200.5". Today the class hands back exactly those two strings, and an ordinal comparison of them puts "900" after "1200.5", because '9' sorts after '1'. With the numeric reads, GetBasicCutLength gives 900, GetTopCutLength gives 1200.5 and GetTopCutExtra gives 300.5. The last figure is the one a person reading a top cut standard most likely wants, and the class can supply it without any knowledge from outside.

The obvious alternative is to change the property types to decimal. I reject that. The properties are public and bound to columns, so callers that assign or read strings would stop compiling, the JSON would carry numbers where it carries strings, and a single bad value could make loading a whole row fail. The strings therefore keep their type, their attributes and their contents, and the numbers come as something additional.

The next question is whether the numbers should be properties or methods. The class carries JsonObject with MemberSerialization.OptOut, so every new public property would land in the JSON unless it were marked to be ignored. The persistence library might also look at properties when it maps a row, and a grid bound to this type could gain columns; both of those are inference and I would rather not depend on them. Methods avoid all three questions: Json.NET does not serialise them and they carry no mapping attribute. So I write GetBasicCutLength, GetTopCutLength and GetBottomCutLength as methods, each placed right after the column it reads.

That placement puts methods into a region whose title says it holds only properties. The title would become false, so I widen it to mention the cut length values as well. The shared conversion is private and is not tied to one column, so it goes into a small region of its own at the end of the class.

Blank needs a deliberate answer. A null, empty or whitespace-only length most likely means that nobody has filled in that column for the steel grade, and returning 0 would turn that into an instruction to cut nothing. I return null from a decimal? instead, which makes the caller face the case. It also keeps the differences simple: subtraction on nullable decimals yields null when either side is null, so GetTopCutExtra and GetBottomCutExtra need no checks of their own. With BASIC_CUT_LEN "900" and BOTTOM_CUT_LEN "", the bottom length and the bottom difference are both null. I do not fall back to the standard length for a missing top or bottom value; that may be what the plant does, but nothing here says so.

Text that is present but unreadable is a different matter from blank. If it also came back as null, a typing mistake would look like a standard that was never maintained, and nobody would go and correct it. So the conversion throws a FormatException that carries the column name and the offending text. Each caller of the helper passes its own column name, which matters for the difference methods, where either of two columns may be the bad one. The exception arises only when a number is asked for, so loading, displaying and saving a record with a bad length are untouched.

The accepted number format should not depend on the machine. I parse with CultureInfo.InvariantCulture, which needs System.Globalization, so that "1200.5" means the same on every workstation. I also keep the number styles narrow: surrounding white space and a decimal point, nothing more. The commonly used NumberStyles.Number would accept group separators and read "12,5" as 125, a silent tenfold error; with the narrow set it is refused. A leading sign is refused too, since a negative cut length has no sensible meaning.

Zero remains acceptable, as a standard may legitimately ask for no cut and I have no ground to forbid it. The differences, unlike the lengths, can be negative: a top length of "850" against a standard of "900" gives -50, which is a true statement about the data and should not be clipped. No unit is stated beside these columns, so the comments speak of values only and the subtraction assumes that all three share one unit, which still has to be confirmed with whoever maintains the table.

Tests should pin the readings of "900", "1200.5" and " 900 ", null for a null, empty or blank string, and a FormatException naming the right column for "abc", "12,5" and "-50". For the differences they should cover a positive, a negative and a missing side, on both the top and the bottom. Running one case under a culture with a decimal comma would guard the invariant parsing.

One more test belongs to the compatibility promise: serialise a filled record and check that the JSON holds the three lengths as their original strings and has no entry for any of the new reads. That is the behaviour most easily broken later, if somebody turns the methods into properties without thinking of the OptOut setting.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using SOA.Persistent;
 
@@ -13,7 +14,7 @@
     [Table("EP_TOP_END_STD")]
     [JsonObject(MemberSerialization.OptOut)]
     public class EP_TOP_END_STD {
-        #region 属性
+        #region 属性及切割长度数值
         /// <summary>
         /// 工厂
         /// </summary>
@@ -43,6 +44,14 @@
         public string BASIC_CUT_LEN { get; set; }
 
         /// <summary>
+        /// 标准切割长度的数值，未维护时为 null
+        /// </summary>
+        public decimal? GetBasicCutLength()
+        {
+            return ParseCutLength("BASIC_CUT_LEN", BASIC_CUT_LEN);
+        }
+
+        /// <summary>
         /// 头坯切割长度
         /// </summary>
         [Persistent("TOP_CUT_LEN")]
@@ -50,11 +59,43 @@
         public string TOP_CUT_LEN { get; set; }
 
         /// <summary>
+        /// 头坯切割长度的数值，未维护时为 null
+        /// </summary>
+        public decimal? GetTopCutLength()
+        {
+            return ParseCutLength("TOP_CUT_LEN", TOP_CUT_LEN);
+        }
+
+        /// <summary>
+        /// 头坯切割长度减去标准切割长度的差值，任一长度未维护时为 null
+        /// </summary>
+        public decimal? GetTopCutExtra()
+        {
+            return GetTopCutLength() - GetBasicCutLength();
+        }
+
+        /// <summary>
         /// 尾坯切割长度
         /// </summary>
         [Persistent("BOTTOM_CUT_LEN")]
         [DisplayName("尾坯切割长度")]
         public string BOTTOM_CUT_LEN { get; set; }
+
+        /// <summary>
+        /// 尾坯切割长度的数值，未维护时为 null
+        /// </summary>
+        public decimal? GetBottomCutLength()
+        {
+            return ParseCutLength("BOTTOM_CUT_LEN", BOTTOM_CUT_LEN);
+        }
+
+        /// <summary>
+        /// 尾坯切割长度减去标准切割长度的差值，任一长度未维护时为 null
+        /// </summary>
+        public decimal? GetBottomCutExtra()
+        {
+            return GetBottomCutLength() - GetBasicCutLength();
+        }
 
         /// <summary>
         /// 修改日期
@@ -99,5 +140,31 @@
         public string INS_EMP { get; set; }
 
         #endregion
+
+        #region 切割长度转换
+        /// <summary>
+        /// 将切割长度列的文本转换为数值，只接受数字和小数点，不接受符号和千位分隔符
+        /// </summary>
+        /// <param name="column">列名，用于异常信息</param>
+        /// <param name="text">列中的文本</param>
+        /// <returns>长度数值，文本为空白时为 null</returns>
+        private static decimal? ParseCutLength(string column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("{0} 的值 \"{1}\" 不是有效的切割长度", column, text));
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
